The add-supply-categories module tells the form, family by family, whether the current user may use overrides, but it cannot say whether the user may override anything at all. A form that wants to show or hide its whole override area has to combine the fertilizer, seed, phyto and other-supply answers itself, and must be revisited whenever a family is added. Please have the module give that overall answer in the same authorized/not-authorized form as the others: authorized as soon as one family is. The four existing answers must stay exactly as they are.

Today the module answers four separate questions, one per supply family, and each answer comes from its own if/else. Every one calls FunctionManagerClientHelper.IsRightTypeCreation on FunctionManager.Instance with literal codes and turns the outcome into RightType.Authorize or RightType.NotAuthorize. Nothing gives the combined answer, so anything that depends on whether the user has at least one override right has to rebuild it from four results. That rule belongs beside the codes, not in a view.

The form's Module property returns this class by its concrete type, so a new public property is reachable from the form with no change to how the module is obtained. I call it AnyOverrideRightType and give it the type RightType, because the family answers already have that type and whatever consumes them can probably consume this one the same way. A bool would say the same thing but would make this one answer the odd one out. The form does not read the property yet; using it to show or hide an area is a separate step in the form.

The cause of the awkwardness is that the codes exist only as literals inside conditions. If I wrote the overall answer directly, I would repeat all seven: 41 and 42 for fertilizer, 43 and 45 for seed, 44 for phyto, 111 and 112 for other supplies. A second copy of those literals can drift from the first, and then the overall answer could contradict a family answer. So I lift each family's codes into a private static array and let both the family answer and the overall one read from it.

An obvious alternative is to have the overall property read the four family properties and compare each with RightType.Authorize. That avoids repeating codes, but it converts every check into a RightType only to test it again, and it leaves the four near-identical if/else blocks in place. With the code sets named, a single helper, GetOverrideRightType, can serve all five answers, and the translation from a granted code to a RightType is written only once.

The helper takes params string[][], that is, any number of code sets. A family passes one set and the overall property passes four. Passing a single string[] is unambiguous, since a string[] is not a string[][], so the compiler wraps it as the only set. Two nested foreach loops are enough, and I need no new using directive. Concatenating the sets with LINQ would also work, but it would bring in an import and an iterator for something this small.

Existing behaviour has to survive, including the order of the checks. The present conditions use ||, so the second code is asked about only when the first is refused. The helper returns at the first granted code, which gives the same sequence and the same short circuit. Take a user who is granted only 45. For seed, the present lines ask about 43, get false, ask about 45, get true and return RightType.Authorize. The new lines ask about 43 and then 45 and return RightType.Authorize as well. For phyto, only 44 is asked about before and after, and the answer is RightType.NotAuthorize both times.

For that same user the overall property asks about 41, 42 and 43, is refused each time, then gets a yes on 45 and returns RightType.Authorize without reaching 44, 111 or 112. A user with none of the codes costs seven questions and gets RightType.NotAuthorize. A user granted 41 costs a single question. The header states that nothing is cached and every read queries the function manager again, and I keep to that: the new property asks on each read, so it follows a change in rights just as the family answers do.

Seed holds 43 and 45 while phyto holds 44, so the numbering is not contiguous by family. That is easy to misread as a slip and tidy up by mistake. I carry the codes over exactly as they stand and keep a remark that phyto depends on a single code. That remark now compares phyto with the other families rather than with the other right properties, because the overall property draws on every set. The remark about the skipped second check moves into the helper, where the early return now lives.

The header comment also needs attention. It says the module reports rights for each supply family and that each property asks about one or two codes, and both statements become too narrow once one property covers all families. I reword it to include the combined answer and to say that codes are asked about in order until one is granted. The mapping to Authorize and NotAuthorize it describes is still correct.

A test should grant one code at a time and check that the matching family and the overall answer are authorized while the other three families are not. Running that over all seven codes pins down the sets as well as the combination. One more case with nothing granted should give RightType.NotAuthorize everywhere. If the function manager can be replaced in a test, which still has to be checked, recording the codes asked about would also pin down the order and the early stop, for example that granting 41 leaves 42 unasked.

@@ -1,8 +1,9 @@
 /*
  * Backs the add-supply-categories form. It starts with an empty AddSupplyCategories entity and
- * reports, for each supply family, whether the current user may use overrides. Each right property
- * asks FunctionManagerClientHelper.IsRightTypeCreation on the shared FunctionManager.Instance
- * about one or two codes. Any positive answer maps to RightType.Authorize, and anything else maps
+ * reports, for each supply family and for all families together, whether the current user may use
+ * overrides. Each right property asks FunctionManagerClientHelper.IsRightTypeCreation on the
+ * shared FunctionManager.Instance about one or more codes, in order, until one is granted. Any
+ * positive answer maps to RightType.Authorize, and anything else maps
  * to NotAuthorize. Nothing is cached, so every read queries the function manager again.
  */
 using Lanlavik.PV.Common.Supply;
@@ -21,6 +22,12 @@
 	[ModuleAttachment(ModuleScope.UICustom, typeof(AddSupplyCategories), AttachementParameterName = "Param", ParameterRequired = true, DefaultParameter = null)]
 	public class AddFooterSupplyCategoriesModule : Lanlavik.Windows.Data.UIItemModule<Lanlavik.PV.Common.Supply.AddSupplyCategories,AddSupplyCategoriesView>
 	{
+        // Codes that grant the override right, one set per supply family.
+        private static readonly string[] FertilizerOverrideCodes = { "41", "42" };
+        private static readonly string[] SeedOverrideCodes = { "43", "45" };
+        private static readonly string[] PhytoOverrideCodes = { "44" };
+        private static readonly string[] OtherSupplyOverrideCodes = { "111", "112" };
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -37,12 +44,7 @@
         {
             get
             {
-                // Authorized when either code passes; the second check is skipped once the first
-                // returns true.
-                if (PV.Common.Right.FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "41") || PV.Common.Right.FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "42"))
-                    return RightType.Authorize;
-                else
-                    return RightType.NotAuthorize;
+                return GetOverrideRightType(FertilizerOverrideCodes);
             }
         }
 
@@ -53,10 +55,7 @@
         {
             get
             {
-                if (PV.Common.Right.FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "43") || PV.Common.Right.FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "45"))
-                    return RightType.Authorize;
-                else
-                    return RightType.NotAuthorize;
+                return GetOverrideRightType(SeedOverrideCodes);
             }
         }
 
@@ -67,11 +66,8 @@
         {
             get
             {
-                // Unlike the other right properties, this one depends on a single code.
-                if (PV.Common.Right.FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "44"))
-                    return RightType.Authorize;
-                else
-                    return RightType.NotAuthorize;
+                // Unlike the other families, this one depends on a single code.
+                return GetOverrideRightType(PhytoOverrideCodes);
             }
         }
 
@@ -82,13 +78,37 @@
         {
             get
             {
-                // Same two-code OR rule as the fertilizer and seed rights.
-                if (PV.Common.Right.FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "111") 
-				     || PV.Common.Right.FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, "112"))
-                    return RightType.Authorize;
-                else
-                    return RightType.NotAuthorize;
+                return GetOverrideRightType(OtherSupplyOverrideCodes);
             }
+        }
+
+        /// <summary>
+        /// Overall override right type: authorized when at least one supply family is
+        /// </summary>
+        public RightType AnyOverrideRightType
+        {
+            get
+            {
+                return GetOverrideRightType(FertilizerOverrideCodes, SeedOverrideCodes, PhytoOverrideCodes, OtherSupplyOverrideCodes);
+            }
+        }
+
+        /// <summary>
+        /// Authorizes when any code of the given sets passes
+        /// </summary>
+        private static RightType GetOverrideRightType(params string[][] codeSets)
+        {
+            foreach (string[] codes in codeSets)
+            {
+                foreach (string code in codes)
+                {
+                    // The remaining checks are skipped once one returns true.
+                    if (PV.Common.Right.FunctionManagerClientHelper.IsRightTypeCreation(FunctionManager.Instance, code))
+                        return RightType.Authorize;
+                }
+            }
+
+            return RightType.NotAuthorize;
         }
 
     }
